The delegatee list of a delegation profile always returns every delegatee, because a request can carry only the profile id. On a profile with many delegatees, whoever wants to find or unassign one user has to read the whole list.

Let a request carry an optional search text. A delegatee should match when each word of the text occurs, ignoring case, in its user name, domain name or name. The total should count the matches only. The profile's own details should still come back, and a request without search text should get what it gets today.

DelegatesQuery has a single property, xProfileID, so the only thing a caller can say is which profile it wants. The handler turns the rows into a queryable list, assigns it to objView.Records and sets objView.Total from list.Count(). Nothing between the projection and those two assignments can make the list smaller. A page that wants to find one delegatee has to take everything and search on its own side.

The natural home for the search is this handler, just before Records and Total are set. A caller could apply its own Where to Records, but Total is already fixed by then, so the two would disagree unless each caller remembered to count again. Narrowing first and counting second keeps them consistent in one place. Pushing the text down into the retrieval call would save reading rows, but that means changing an interface outside this code, and delegatee lists are probably short enough that filtering in memory is fine.

For the matching rule I want something that works with what people type. One substring test over the whole text would fail for a domain and a name typed together, because they sit in different fields. So I split the text at white space and require every term to occur in at least one of UserName, DomainName and Name. More words therefore narrow the result and never widen it. The comparison is OrdinalIgnoreCase, which ignores case and does not depend on the server's culture. AssignID stays out of the search, since it is an identifier and a short number typed by the user would match it by accident.

Take a profile with three delegatees: clerk1 in NORTH named Front Desk, clerk2 in SOUTH named Front Desk, and audit1 in NORTH named Audit Office. Today any request for that profile gives all three records and a Total of 3. With the search text "north desk" the terms are "north" and "desk". The first delegatee has both, the second lacks "north" and the third lacks "desk", so Records holds clerk1 alone and Total is 1.

With null, an empty string or three spaces as search text there are no terms, the Where is never applied, and the same example still gives three records and a Total of 3. That matters because the delegatee page and the user settings page both build a DelegatesQuery that sets only xProfileID. They compile as before and leave SearchText null, so they get the full list. The handler's constructor also stays as it is, which those two places need because they create the handler themselves.

There are a few edges to accept. A backslash is an ordinary character, so "north\clerk1" is one term, matches none of the three names in the example and gives a Total of 0; the user has to type a space instead. A search without matches is not an error: Records is empty and the profile details are still returned. The name fields are probably never null, since a missing name should arrive as empty text, but a test row with null names is worth having because the match calls IndexOf on each of them.

The filter stays lazy, like the list it wraps: Count runs it once and each later enumeration of Records runs it again. That is cheap for a few string comparisons per row, and turning the list into an array would alter how Records behaves for requests that never search. The comments need attention too. The opening comment says the list handlers report their count, so it should say that a search limits that count, and the summary on Handle should make clear that the search leaves the profile header alone.

Tests should pin the example above, with Total checked against the number of records each time. They should also cover mixed case, a term found only in the domain name, words spread over two fields, a text without matches, and null or blank text returning everything in the same order. One more should confirm that delegationprofile is filled in when the search finds nobody. No page sends the search text yet, so offering a search box remains a separate step for the callers.

@@ -4,7 +4,8 @@
  * helpers of SaveHandler. Each handler converts the string ids posted by the page with Convert,
  * makes one or a few manager or retrieval calls, and returns a model whose Result is true, or
  * "true", once those calls return without throwing. The two list handlers project rows into string
- * records and report their count. The file also completes ActionQuery and the collaborator field
+ * records and report their count. The delegatee list can be narrowed by a search text, and its
+ * count then covers the matches only. The file also completes ActionQuery and the collaborator field
  * used by the password rule.
  */
 using FluentValidation;
@@ -408,6 +409,12 @@
         public class DelegatesQuery : IRequest<DelegatesModel>
         {
             public string xProfileID { get; set; }
+
+            /// <summary>
+            /// Optional words to look for in UserName, DomainName and Name. Null or blank text
+            /// returns every delegatee.
+            /// </summary>
+            public string SearchText { get; set; }
         }
         public class DelegatesModel : IRequest
         {
@@ -445,7 +452,8 @@
             /// Loads the profile header and its delegatees for one profile id, which must parse as
             /// Int32. The profile fields are copied one by one into a new DelgProfile, so only the
             /// listed fields reach the view, and a field added to DelgProfile needs its own line
-            /// here. A null result from GetDelgProfile throws on the first copy.
+            /// here. A null result from GetDelgProfile throws on the first copy. SearchText narrows
+            /// Records and Total only; the profile header is returned even when nobody matches.
             /// </summary>
             public async Task<DelegatesModel> Handle(DelegatesQuery request, CancellationToken cancellationToken)
             {
@@ -485,11 +493,42 @@
                 }).AsQueryable();
 
 
+                // Narrow before counting, so Total is the number of records the caller gets.
+                string[] terms = SearchTerms(request.SearchText);
+                if (terms.Length > 0)
+                {
+                    list = list.Where(record => MatchesTerms(record, terms));
+                }
+
                 objView.Records = list;
                 objView.Total = list.Count();
 
                 return objView;
             }
+
+            /// <summary>
+            /// Splits the search text at white space. Null or blank text gives no terms.
+            /// </summary>
+            private string[] SearchTerms(string searchText)
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return new string[0];
+                }
+
+                return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when every term occurs, ignoring case, in at least one of the three names. The
+            /// terms may be spread over different names.
+            /// </summary>
+            private bool MatchesTerms(DelegatesRecord record, string[] terms)
+            {
+                var names = new[] { record.UserName, record.DomainName, record.Name };
+                return terms.All(term => names.Any(name => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
             /// <summary>
             /// Returns the literal text NULL for an empty string and the value's ToString result
             /// otherwise.
